Every big NPC's horn uses the same fixed timing. It stays broken for 2 seconds and then regrows over 0.4 seconds. Both numbers are hard-coded constants, so designers cannot tune them per NPC in the inspector. There is also no way to make a horn stay broken, for example for a tougher story variant that loses its horn for good until it is resurrected.

The horn should offer:
- per-instance break and regrow durations, with the current values as defaults;
- a switch to turn automatic regrowth off;
- a public call that starts regrowth of a broken horn on demand.

Existing NPCs and callers must behave exactly as today.

Today the horn's cycle is driven by two private constants, `_recoverDelay` at 2.0 and `_recoveringTime` at 0.4. In `Update`, the Broken case adds in-game delta time until it reaches the delay and then switches to Recorver. The Recorver case adds time, sets the horn scale to `_stateTime / _recoveringTime`, and switches to Normal once the time is used up. Nothing per-instance feeds into this, so every horn in the game breaks and regrows on the same schedule. The only way to keep a horn down is to call `Dead`, which also means the NPC is dead.

The natural fix in a Unity component is to turn the two constants into public serialized fields that keep the same names and defaults. I also add a public bool that controls whether the Broken state counts down at all. The file already exposes its tunables as public underscore-prefixed fields at the top (`_npcObject`, `_hornModel`, `_brokenEffect`), so the new fields sit right after `_brokenEffect` in that style. Field initializers also apply when a test builds the component with `AddComponent<HornCtrl>()`, which the story level tests do. Those tests then read the defaults without setting anything.

Making the values configurable exposes two weaknesses that a constant hid. First, the Broken case is guarded by `if (_stateTime < _recoverDelay)`. SetState resets `_stateTime` to 0 on entry, so with a delay of 0 the guard is `0 < 0`, which is false. The horn would then sit in Broken forever. Second, the Recorver case is guarded by `_stateTime < _recoveringTime`, so a value of 0 set in the inspector would leave the horn stuck in Recorver at scale 0. With constants neither could happen. With fields, both are one typo away.

For the Broken case I replace the time guard with a guard on the regrow switch. The time guard never did anything useful for a positive delay: the state is left as soon as the inner `>=` check fires, and the timer restarts on every entry. Once the guard only tests `_regrow`, the inner body still adds delta time and tests `_stateTime >= _recoverDelay`. A delay of 0 then moves to Recorver on the first frame after the break, and a negative delay does the same. When `_regrow` is false the case does nothing, and the horn stays broken.

For the Recorver case I check whether `_recoveringTime <= 0f` first. If so, I go straight to Normal, which sets the scale to exactly 1. Otherwise the old body runs unchanged. I prefer this to clamping the value in `Awake`. A clamp would either forbid an instant regrow, which is a legitimate choice, or still leave a zero for the division. The existing `if` with its inner block and closing brace becomes the else branch, so the scale arithmetic stays as it is.

With the regrow switch off, something other than Resurrection has to be able to bring the horn back. Otherwise the option is only useful for "broken until death". A small public `RecoverHorn` handles this. It moves the horn from Broken to Recorver and does nothing in any other state. That way it cannot revive a Dead horn or restart a regrow that is already running. It goes through `SetState(HornState.Recorver)`, so the collider, the broken effect, the arrow id reset and the zero scale all come from the same place as the automatic path. It also works when `_regrow` is on, and simply cuts the waiting time short.

Some comments become false or incomplete. The class summary quotes "2 s" and "0.4 s" as fixed facts, so I reword it to call them defaults and to mention that regrowth can be disabled. The Recorver comment's example "0.1 s into recovery gives 0.25" only holds for a 0.4 s regrow, so I tie it to the default. The Broken setup comment says the collider stays off "until Recorver turns it back on". I extend it to note that, with regrowth off, it stays off until the horn is regrown on demand or resurrected. The two constant declarations go away, because the fields take their names.

Nothing changes for callers. NPCCtrl still calls `BreakHorn`, `GetState`, `GetBrokenArrowID`, `Dead` and `Resurrection`, and their bodies are untouched. Resurrection still forces Normal and restores the collider, model and effect, so it also clears a horn that stays broken because of the switch. The defaults reproduce the present timing. One example: a horn broken at time 0 with default values still reaches Recorver once 2.0 s of in-game time have passed. At 0.1 s into regrowth its scale is 0.1 / 0.4 = 0.25, as before. In a second example, `_recoverDelay` is 0 and `_recoveringTime` is 0. The present structure would never leave Broken. The new structure reaches Recorver on the next frame and Normal on the frame after that, at scale 1.

One more edge case: when `_regrow` is false, the horn's collider stays disabled while it is broken. OnTriggerEnter therefore cannot fire, so arrows pass through the broken horn for as long as it stays down. That is the same as today's two-second window, only longer. NPCCtrl's own broken-horn check, which compares `GetBrokenArrowID` with the arrow's id, keeps working because the id is only cleared on Recorver or Resurrection.

Tests should pin down a few cases. With default fields, a broken horn is Broken just before 2 s of in-game time and in Recorver after it. With `_regrow` false, a broken horn is still Broken after any amount of time. `RecoverHorn` on a Broken horn gives Recorver, while on a Normal or Dead horn it leaves the state alone. Zero durations must end in Normal with a horn scale of exactly one, not in an endless Broken or a NaN scale.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Horn of a Big NPC. It cycles Normal → Broken (2 s) → Recorver (0.4 s regrow) → Normal. Dead
-/// stops the cycle until Resurrection is called.
+/// Horn of a Big NPC. It cycles Normal → Broken (2 s by default) → Recorver (0.4 s regrow by
+/// default) → Normal. Both durations can be set per NPC, and with _regrow off the horn stays
+/// Broken until RecoverHorn or Resurrection is called. Dead stops the cycle until Resurrection
+/// is called.
 /// </summary>
 public class HornCtrl : MonoBehaviour
 {
@@ -14,6 +16,13 @@
     public GameObject _hornModel;
     public GameObject _brokenEffect;   
 
+    // Seconds the horn stays broken before it starts to regrow.
+    public float _recoverDelay = 2.0f;
+    // Seconds the regrow takes, scaling the horn from 0 to 1. Zero or less regrows at once.
+    public float _recoveringTime = 0.4f;
+    // When false the horn stays broken until RecoverHorn or Resurrection is called.
+    public bool _regrow = true;
+
     //--------------------------------------//
 
     private NPCCtrl _npcCtrl;   
@@ -22,9 +31,6 @@
     private float _stateTime;
     private int _brokenArrowID;
 
-    private const float _recoverDelay = 2.0f;
-    private const float _recoveringTime = 0.4f;
-
     public enum HornState
     {
         Normal,
@@ -56,7 +62,9 @@
                 break;
 
             case HornState.Broken:
-                if (_stateTime < _recoverDelay)
+                // With regrowth switched off the horn stays broken until it is recovered on
+                // demand or resurrected.
+                if (_regrow)
                 {
                     _stateTime += InGameMgr.instance.GetInGameDeltaTime();                    
                     
@@ -68,12 +76,17 @@
                 break;
 
             case HornState.Recorver:
-                if (_stateTime < _recoveringTime)
+                // A regrow time of zero or less brings the horn back at full size at once.
+                if (_recoveringTime <= 0f)
+                {
+                    SetState(HornState.Normal);
+                }
+                else
                 {
                     _stateTime += InGameMgr.instance.GetInGameDeltaTime();
-                    // The horn scale grows linearly from 0 to 1, so 0.1 s into recovery gives
-                    // 0.25. The last frame can overshoot 1 slightly until SetState(Normal) sets it
-                    // back to exactly 1.
+                    // The horn scale grows linearly from 0 to 1, so with the default 0.4 s regrow
+                    // 0.1 s into recovery gives 0.25. The last frame can overshoot 1 slightly until
+                    // SetState(Normal) sets it back to exactly 1.
                     float scaleF = _stateTime / _recoveringTime;
                     SetHornScale(scaleF);
 
@@ -100,7 +113,7 @@
             case HornState.Broken:
                 SoundMgr.Instance.PlayFX(SoundInGameIDType.NPC_BROKEN, 1f);
                 // With the collider off, this trigger receives no hits until Recorver turns it
-                // back on.
+                // back on. With _regrow off that waits for RecoverHorn or Resurrection.
                 _collider.enabled = false;
                 _hornModel.SetActive(false);
                 _brokenEffect.SetActive(true);                
@@ -141,6 +154,18 @@
         // hit by a different arrow.
         _brokenArrowID = arrowID;
         SetState(HornState.Broken);
+    }
+
+    /// <summary>
+    /// Starts the regrow of a broken horn right away. Does nothing unless the horn is Broken, so a
+    /// Dead horn still needs Resurrection.
+    /// </summary>
+    public void RecoverHorn()
+    {
+        if (_state == HornState.Broken)
+        {
+            SetState(HornState.Recorver);
+        }
     }
 
     public void Resurrection()
